The order details page builds its grid by hand. Each of the nine fields repeats an identical title label and sets its row and column numbers explicitly. The nine row definitions are listed separately, and the grid's children are listed a third time, in an order that no longer matches the rows: the Type value sits next to the Status title. Adding, removing or reordering a field means keeping three places in step, and a wrong row number fails silently. The page should look exactly as it does today, but each field should be declared once, with its position following from where it appears.

Today `InitializeUI` builds nine fields in nine regions, and every region has the same shape. First comes a title `Label` with text, `FillAndExpand`/`Fill` options and a `NamedSize.Large` font, placed with `Grid.SetRow(x, n)` and `Grid.SetColumn(x, 0)`. Then comes the value view, placed with `Grid.SetRow(y, n)` and `Grid.SetColumn(y, 1)`. After all nine regions, the `Grid` initializer declares two star columns (3 and 7), nine `RowDefinition`s of one star each, a padding of 10, and a `Children` list naming all eighteen views.

So the layout of a field is stated in three independent places. The row index is written twice, once for the title and once for the value. The row count is written as nine literal `RowDefinition` lines. Membership in the grid is written as an entry in `Children`. The existing comment above the grid admits this: it warns that a new field needs both a `RowDefinition` and its own row index. It also points out that `LabelType` is listed near the end of `Children`, next to `labelStatustitle`, and "still lands in row 6". That drift is harmless only because the attached row property wins over list order. It shows how easily the lists fall out of step.

The risks are concrete. Inserting a field between Commission and Total means renumbering every `SetRow` call below it, ten calls for the five later fields, plus adding a `RowDefinition` and a `Children` entry. Forgetting the `RowDefinition` puts the new row in an auto-created row without the equal star height. Forgetting the `Children` entry silently drops the field. Reusing an index stacks two labels on top of each other. None of these fail at compile time or at run time. They only look wrong on screen.

My goal is for a field's position to be its place in the sequence of declarations. I will add one private method, `AddDetailRow(string title, View valueView)`. It reads `GridOrderDetail.RowDefinitions.Count` as the next free row index and appends a one-star `RowDefinition`. It creates the large title label with the same options the regions use today, sets row and column on both views, and adds both to `GridOrderDetail.Children`. Each region then keeps only what is specific to it: creating the value view, its binding or fixed text, and one call with the title string.

For that to work, the grid has to exist before the first region runs. I will move its construction to the top of `InitializeUI`, right after the background colour. The two column definitions and the padding stay as they are, but the `RowDefinitions` and `Children` collections are no longer declared. The comment about star widths moves with the grid. I will rewrite it to say that rows come from the calls, because its warning about declaring a row and an index by hand would become false. The old grid block at the end of the method goes away completely. The `ScrollView` and outer `StackLayout` that follow it are unchanged and still use `GridOrderDetail` as their content.

I considered two other approaches. One is to keep the literal row definitions and only tidy the `Children` list into row order. That fixes the cosmetic drift but keeps the hand-numbered indices, which are the real hazard. The other is a data-driven table of title and view pairs iterated in a loop. That would work, but the page keeps typed properties such as `LabelAmount` and `ButtonStatus`, and a few fields need custom setup (a converter with a parameter, a computed total, a styled button). A call per region keeps that setup next to the field and reads the same way the regions read now. Replacing the grid with one horizontal layout per field was out too, because it would change the 3:7 column alignment across rows.

The value views themselves do not change. `LabelStartDate` keeps its `DateTimeFormatConverter` binding on `OrderDate`. `LabelOrderId` keeps its plain `OrderId` binding. `LabelAmount`, `LabelCommission` and `LabelPrice` keep the `OrderDecimalPlacesConverter` with parameter 8. `LabelTotal`, `LabelType` and `LabelSide` keep their object initializers with fixed `Text`. `ButtonStatus` keeps its centred, white-on-blue styling. I leave those initializers exactly as they are and only drop the title blocks in front of them and the two placement calls after them. The comments on Amount, Total and the enum fields stay accurate, because the formatting they describe is untouched.

The order of calls matters now, so I will keep the regions in their current sequence: Start Date, Order Id, Amount, Commission, Total, Price, Type, Side, Status. For Start Date the row count is 0 when its call runs, so it lands in row 0 as before. For Status eight rows already exist when its call runs, so it lands in row 8, matching the old `Grid.SetRow(ButtonStatus, 8)`. Every field in between gets the index the hand-written numbers gave it, and the grid ends with nine one-star rows. That keeps the class summary's "rows 0 to 8" true without touching it.

One difference is the order of `GridOrderDetail.Children`. Today it is the scrambled list with `LabelType` after `labelStatustitle`. Afterwards it is strictly title, value, title, value in row order. Grid placement comes from the attached properties, and no two views share a cell, so nothing changes on screen. If anything, this removes the oddity the old comment had to explain.

The title labels also change from named locals such as `labelAmounttitle` to labels created inside the helper. Those locals were never stored or used outside their region except in the `Children` list, which no longer exists. Nothing else in the page can have relied on them. The public surface is unchanged: the constructor still takes a `CoinOrder`, sets the title, calls `InitializeUI` and then assigns `BindingContext = Order`. Callers such as the orders list and the referrals page, which push `new OrderDetails(order)`, behave as before. The bindings are still created before the context is set and resolve on that assignment.

There is one ordering constraint inside the helper. It must read `RowDefinitions.Count` before appending the new definition. Reading it after would put the first field in row 1 and leave row 0 empty. I will take the index into a local `row` first and use it for both views. The helper also assumes `GridOrderDetail` is already assigned. That holds because the grid is built at the top of `InitializeUI`, before the first region. I will keep the helper private so nothing can call it before the grid exists.

A test for this change should pin down the layout rather than the code shape. After constructing the page with an order, the grid should have exactly nine row definitions, each `GridLength(1, Star)`, and two columns of 3 and 7 stars. For each typed value view, `Grid.GetRow` should return its old index: 0 for `LabelStartDate`, 4 for `LabelTotal`, 6 for `LabelType`, 8 for `ButtonStatus`. `Grid.GetColumn` should be 1. For each row, the child in column 0 should be a label whose text is the expected title. A second case should check that the computed total text is unchanged, for example Coins 2, Price 0.5 and Fees 0.01 still showing "1.01000000".

I will also check that no row holds more than two children. That is exactly the kind of silent overlap the old hand-numbered indices could produce, and it is what the sequential indexing is meant to rule out.

@@ -50,59 +50,42 @@
         {
             BackgroundColor = Color.FromHex("#FBFBFB");
 
+            // Star widths 3:7 give the title column 30% of the width. No rows are declared here:
+            // AddDetailRow appends one equal star row per field, so the fields appear top to
+            // bottom in the order they are added below, and a new field needs only one call.
+            GridOrderDetail = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition{Width=new GridLength(3,GridUnitType.Star)},
+                    new ColumnDefinition{Width=new GridLength(7,GridUnitType.Star)}
+                },
+                Padding = new Thickness(10),
+            };
+
             #region Start Date
-            Label labelStartDatetitle = new Label
-            {
-                Text = "Start Date",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-            };
-            Grid.SetRow(labelStartDatetitle, 0);
-            Grid.SetColumn(labelStartDatetitle, 0);
-
             LabelStartDate = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill,
             };
             LabelStartDate.SetBinding(Label.TextProperty, new Binding("OrderDate",converter: new DateTimeFormatConverter()));
-            Grid.SetRow(LabelStartDate, 0);
-            Grid.SetColumn(LabelStartDate, 1);
+            AddDetailRow("Start Date", LabelStartDate);
             #endregion
 
             #region Order Id
-            Label labelOrderIdtitle = new Label
-            {
-                Text = "Order Id",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-            };
-            Grid.SetRow(labelOrderIdtitle, 1);
-            Grid.SetColumn(labelOrderIdtitle, 0);
-
             LabelOrderId = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill,
             };
             LabelOrderId.SetBinding(Label.TextProperty, new Binding("OrderId"));
-            Grid.SetRow(LabelOrderId, 1);
-            Grid.SetColumn(LabelOrderId, 1);
+            AddDetailRow("Order Id", LabelOrderId);
             #endregion
 
             #region Amount
-            Label labelAmounttitle = new Label
-            {
-                Text = "Amount",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-            };
-            Grid.SetRow(labelAmounttitle, 2);
-            Grid.SetColumn(labelAmounttitle, 0);
-
             LabelAmount = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -110,44 +93,20 @@
             };
             // Passes 8 to the converter, the same digit count that the Total row formats with F8.
             LabelAmount.SetBinding(Label.TextProperty, new Binding("Coins", converter: new OrderDecimalPlacesConverter(), converterParameter: 8));
-
-            Grid.SetRow(LabelAmount, 2);
-            Grid.SetColumn(LabelAmount, 1);
+            AddDetailRow("Amount", LabelAmount);
             #endregion
 
             #region Commission
-            Label labelCommissiontitle = new Label
-            {
-                Text = "Commission",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-            };
-            Grid.SetRow(labelCommissiontitle, 3);
-            Grid.SetColumn(labelCommissiontitle, 0);
-
             LabelCommission = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill,
             };
             LabelCommission.SetBinding(Label.TextProperty, new Binding("Fees",converter: new OrderDecimalPlacesConverter(), converterParameter: 8));
-
-            Grid.SetRow(LabelCommission, 3);
-            Grid.SetColumn(LabelCommission, 1);
+            AddDetailRow("Commission", LabelCommission);
             #endregion
 
             #region Total
-            var labelTotaltitle = new Label
-            {
-                Text = "Total",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-            };
-            Grid.SetRow(labelTotaltitle, 4);
-            Grid.SetColumn(labelTotaltitle, 0);
-
             // Computed once as Coins * Price + Fees with 8 decimals. For example, Coins 2, Price
             // 0.5 and Fees 0.01 give "1.01000000". When the page is opened from the Orders list,
             // Coins of a closed order already includes FilledCoins.
@@ -158,43 +117,20 @@
                 Text = ((Order.Coins *Order.Price)+Order.Fees).ToString("F8")
             };
            
-            Grid.SetRow(LabelTotal, 4);
-            Grid.SetColumn(LabelTotal, 1);
+            AddDetailRow("Total", LabelTotal);
             #endregion
 
             #region Price
-            Label labelPricetitle = new Label
-            {
-                Text = "Price",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-            };
-            Grid.SetRow(labelPricetitle, 5);
-            Grid.SetColumn(labelPricetitle, 0);
-
             LabelPrice = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill,
             };
             LabelPrice.SetBinding(Label.TextProperty, new Binding("Price",converter: new OrderDecimalPlacesConverter(), converterParameter: 8));
-
-            Grid.SetRow(LabelPrice, 5);
-            Grid.SetColumn(LabelPrice, 1);
+            AddDetailRow("Price", LabelPrice);
             #endregion
 
             #region Type
-            Label labelTypetitle = new Label
-            {
-                Text = "Type",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-            };
-            Grid.SetRow(labelTypetitle, 6);
-            Grid.SetColumn(labelTypetitle, 0);
-
             // Type, Side and Status show the enum member name produced by ToString.
             LabelType = new Label()
             {
@@ -203,21 +139,10 @@
                 Text = Order.OrderType.ToString()
             };
            
-            Grid.SetRow(LabelType, 6);
-            Grid.SetColumn(LabelType, 1);
+            AddDetailRow("Type", LabelType);
             #endregion
 
             #region Side
-            Label labelSidetitle = new Label
-            {
-                Text = "Side",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-            };
-            Grid.SetRow(labelSidetitle, 7);
-            Grid.SetColumn(labelSidetitle, 0);
-
             LabelSide = new Label()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -225,21 +150,10 @@
                 Text = Order.OrderSide.ToString()
             };
           
-            Grid.SetRow(LabelSide, 7);
-            Grid.SetColumn(LabelSide, 1);
+            AddDetailRow("Side", LabelSide);
             #endregion
 
             #region Status
-            Label labelStatustitle = new Label
-            {
-                Text = "Status",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-            };
-            Grid.SetRow(labelStatustitle, 8);
-            Grid.SetColumn(labelStatustitle, 0);
-
             // Status is shown as a button styled like the app's blue action buttons, with the
             // status name as its text.
             ButtonStatus = new Button
@@ -252,50 +166,8 @@
                 
             };
 
-            Grid.SetRow(ButtonStatus, 8);
-            Grid.SetColumn(ButtonStatus, 1);
-            #endregion
-
-            // Star widths 3:7 give the title column 30% of the width. There are nine equal star
-            // rows, one per field, so a new field needs both a RowDefinition and its own row
-            // index. The order of Children does not affect placement because each view's
-            // Grid.SetRow/SetColumn decides it. LabelType, listed near the end, still lands in row
-            // 6.
-            GridOrderDetail = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition{Width=new GridLength(3,GridUnitType.Star)},
-                    new ColumnDefinition{Width=new GridLength(7,GridUnitType.Star)}
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height =new GridLength(1,GridUnitType.Star)},
-                    new RowDefinition { Height =new GridLength(1,GridUnitType.Star) },
-                    new RowDefinition { Height =new GridLength(1,GridUnitType.Star) },
-                    new RowDefinition { Height =new GridLength(1,GridUnitType.Star) },
-                    new RowDefinition { Height =new GridLength(1,GridUnitType.Star) },
-                    new RowDefinition { Height =new GridLength(1,GridUnitType.Star) },
-                    new RowDefinition { Height =new GridLength(1,GridUnitType.Star) },
-                    new RowDefinition { Height =new GridLength(1,GridUnitType.Star) },
-                    new RowDefinition { Height =new GridLength(1,GridUnitType.Star) },
-                },
-                Padding = new Thickness(10),
-                Children =
-                {
-                    labelStartDatetitle,LabelStartDate,
-                    labelOrderIdtitle, LabelOrderId,
-                    labelAmounttitle, LabelAmount,
-                    labelCommissiontitle, LabelCommission,
-                    labelTotaltitle, LabelTotal,
-                    labelPricetitle,LabelPrice,
-                    labelTypetitle,
-                    labelSidetitle,LabelSide,
-                    labelStatustitle,LabelType,ButtonStatus
-                }
-            };
+            AddDetailRow("Status", ButtonStatus);
+            #endregion
 
             // The grid is wrapped in a ScrollView so all nine rows stay reachable on short
             // screens.
@@ -316,6 +188,33 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Appends one field to GridOrderDetail as a new equal star row: a large title label in
+        /// column 0 and the given value view in column 1. The row index is the number of rows
+        /// already present, so fields appear in the order this method is called.
+        /// </summary>
+        private void AddDetailRow(string title, View valueView)
+        {
+            int row = GridOrderDetail.RowDefinitions.Count;
+            GridOrderDetail.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            Label labelTitle = new Label
+            {
+                Text = title,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+            };
+            Grid.SetRow(labelTitle, row);
+            Grid.SetColumn(labelTitle, 0);
+
+            Grid.SetRow(valueView, row);
+            Grid.SetColumn(valueView, 1);
+
+            GridOrderDetail.Children.Add(labelTitle);
+            GridOrderDetail.Children.Add(valueView);
+        }
     }
         
 }
